The history manager keeps only one in-memory "last job", LastJobData, and every Receive or Send entry overwrites it. Once a Send history is added right after a Receive, the most recently received job can no longer be read without a database query. The same happens the other way round. Callers that need both the latest incoming job and the latest outgoing job have nothing to read. The manager should remember the latest job of each history type separately, and callers should be able to ask for it by type. LastJobData must keep its current meaning.

AddReceiveSendHistory sets LastJobData = jobData synchronously, before the Task.Run that builds the JobDataHistory row and calls InsertAndDeleteAsync. The comment there explains the ordering: readers see the new job even while the write is still running or if it fails. The assignment ignores receiveSendHistoryType, so LastJobData always means "the last job passed in, of any type". The rest of the method treats Receive and Send as separate streams. It picks ReceiveHistoryTotal or SendHistoryTotal and prunes only rows whose HistoryType matches. Apart from GetHistoryCount, which counts Receive and Send rows together, the in-memory state is the one place where the two streams merge into a single slot.

Here is an example. Job A is added as Receive, then job B as Send. Today LastJobData is B, and A can only be found again by paging the Receive history. With the change, LastJobData is still B, LastReceiveJobData is A, and LastSendJobData is B. If A2 is then added as Receive, LastJobData and LastReceiveJobData become A2, and LastSendJobData stays B.

I keep LastJobData exactly as it is and add two properties next to it, LastReceiveJobData and LastSendJobData, each with a private setter like the existing one. Replacing LastJobData or changing what it holds would break anyone who relies on "last of any type". Two separate properties are simpler than a dictionary keyed by the enum. Only Receive and Send have meaning elsewhere in this class, and the switch over those two cases already appears in the method.

The per-type assignment goes right after LastJobData = jobData, outside the Task.Run. It uses a switch on receiveSendHistoryType with the same Receive, Send and empty default shape as the saveSum switch. This keeps the promise in the existing comment: the per-type value is visible before the database write starts and stays set if the write fails. I reword that comment so it mentions both kinds of state. A type value other than Receive or Send updates only LastJobData. That matches how saveSum treats such a value, as a fallback and not as a third stream.

For callers that hold a BaseJobDataHistoryType and don't want to switch themselves, I add GetLastJobData(receiveSendHistoryType). It returns LastReceiveJobData for Receive, LastSendJobData for Send, and LastJobData for anything else. The fallback gives an unknown type the same answer a caller gets today, and avoids returning a default that never changes. The method only reads the properties, so it needs no async and no Task.Run. I place it right after AddReceiveSendHistory, before the DeleteAsyncByConfig summary.

I also considered rebuilding the latest job from the database. That would mean taking the newest row of a type and deserializing JobDataJsonStr, since System.Text.Json is already imported. The only paged read this class uses, GetListAndCountAsync, orders by ascending Id with a fixed page size. Reaching the newest row would take a count plus a guess about page numbering, and a query on every read. The in-memory approach matches how LastJobData already works and costs nothing. The catch is the same as for LastJobData: after a restart all three values are default until a job of that type is added.

The IJobDataHistoryManager interface is probably declared elsewhere together with LastJobData. I leave it untouched so other implementations still compile, and the new members are reachable through this class. If callers need them through the interface, that is a separate step. Subclasses are meant to inherit this class, and they get the new members for free. Setters stay private, so subclasses can't desynchronise the per-type values from LastJobData. The header comment says AddReceiveSendHistory "first records the job as LastJobData". That is now incomplete, so I extend it to mention the per-type record.

A test should add a Receive and then a Send job. It should check that LastJobData is the Send job, LastReceiveJobData the Receive job, and that GetLastJobData returns the matching one for each type. A second Receive should replace only the receive slot and LastJobData. An out-of-range enum value should change only LastJobData, and GetLastJobData should then return it. A repository that throws on insert should still leave the per-type value set, the same as LastJobData.

@@ -1,7 +1,8 @@
 /*
  * Stores job data as JSON history rows tagged Receive or Send and reads them back for paging and
- * counting. AddReceiveSendHistory first records the job as LastJobData, then picks a per-type
- * retention limit from the work layout config and inserts the row while pruning older rows of the
+ * counting. AddReceiveSendHistory first records the job as LastJobData and as the latest job of
+ * its own type (LastReceiveJobData or LastSendJobData), then picks a per-type retention limit
+ * from the work layout config and inserts the row while pruning older rows of the
  * same type. The other methods pass type or sequence-number filters to the base history manager's
  * delete, count and paged-list queries.
  */
@@ -31,6 +32,16 @@
         public TJobData LastJobData { get; private set; }
 
         /// <summary>
+        /// 最新的接收JobData(仅由Receive类型的历史记录更新)
+        /// </summary>
+        public TJobData LastReceiveJobData { get; private set; }
+
+        /// <summary>
+        /// 最新的发送JobData(仅由Send类型的历史记录更新)
+        /// </summary>
+        public TJobData LastSendJobData { get; private set; }
+
+        /// <summary>
         /// 字段变量 作业布局配置器
         /// </summary>
         private readonly WorkLayoutConfig _workLayoutConfig;
@@ -54,9 +65,19 @@
         /// <returns></returns>
         public async Task AddReceiveSendHistory(BaseJobDataHistoryType receiveSendHistoryType, TJobData jobData)
         {
-            // LastJobData is updated before the insert runs, so readers see the new job even while
-            // the database write is still in progress or if it fails.
+            // LastJobData and the per-type latest job are updated before the insert runs, so readers
+            // see the new job even while the database write is still in progress or if it fails.
             LastJobData = jobData;
+            switch (receiveSendHistoryType)
+            {
+                case BaseJobDataHistoryType.Receive:
+                    LastReceiveJobData = jobData;
+                    break;
+                case BaseJobDataHistoryType.Send:
+                    LastSendJobData = jobData;
+                    break;
+                default:break;
+            }
             await Task.Run(async () =>
             {
                 // 20 is only a fallback: both named types overwrite it from config, so it survives
@@ -87,6 +108,26 @@
                 // Send records and the reverse. The limit is saveSum.
                 await InsertAndDeleteAsync(nowJobHistoryInfo, t => t.HistoryType == receiveSendHistoryType, saveSum);
             });
+        }
+
+        /// <summary>
+        /// 按历史类型获取最新的JobData
+        /// </summary>
+        /// <param name="receiveSendHistoryType"></param>
+        /// <returns></returns>
+        public TJobData GetLastJobData(BaseJobDataHistoryType receiveSendHistoryType)
+        {
+            // Receive and Send each return the job last recorded under that type, which stays
+            // default until one has been added; any other type falls back to LastJobData.
+            switch (receiveSendHistoryType)
+            {
+                case BaseJobDataHistoryType.Receive:
+                    return LastReceiveJobData;
+                case BaseJobDataHistoryType.Send:
+                    return LastSendJobData;
+                default:
+                    return LastJobData;
+            }
         }
 
         /// <summary>
